VectorD can only be turned by a quarter turn, through its perpendicular helpers, and it cannot say how far apart two directions are. Code that aims or swings something by any other angle has to write out the trigonometry itself and pick a sign convention. We want turning by an arbitrary angle and a signed angle between two vectors, in radians, consistent with PerpRight and in double precision.

The turning that VectorD offers is fixed. PerpRight takes (x, y) to (-y, x), a quarter turn from +x towards +y, and the header lists only perpendiculars beside the arithmetic, dot product, length and normalization. For (2, 0) PerpRight gives (0, 2), and a thirty degree turn has no helper. The dot product helps with the size of an angle but loses its direction: (1, 0) with (1, 1) and the same pair swapped both give 1. Arrow drawing in the game already builds a direction from two endpoints and reads its Length, so it probably needs a heading as well.

I want two members that undo each other: Rotated, which takes radians and returns a new vector, and AngleTo, which returns the signed radians from this vector to another. The sign convention has to come from PerpRight, because a second convention inside one struct would be a trap. With the usual cosine and sine formula, a turn by Math.PI / 2 lands on (-y, x), up to rounding. I describe the direction as +x towards +y rather than clockwise, since which of the two it looks like depends on whether y points up or down on screen.

For AngleTo I prefer Math.Atan2 over the cross and dot products to an arc cosine of the normalized dot product. The arc cosine has no sign, loses accuracy when the vectors are nearly parallel, and can be handed a value slightly above 1 after rounding. Atan2 needs no normalization, because both arguments scale by the same factor. With it, (1, 0) to (1, 1) gives about 0.785 and the swapped pair gives about -0.785, while (2, 0) rotated by Math.PI / 6 gives about (1.732, 1).

Zero vectors need care. Atan2 of two zeros looks harmless, but the dot product of (0, 0) with (-1, -1) is negative zero, and Atan2 can then answer pi instead of 0. A vector that short has no direction, so AngleTo returns 0 when either length is 0.000001 or less, the cutoff normalization applies. Exactly opposite vectors are a half turn apart either way, and the sign of a zero cross product can decide between Math.PI and -Math.PI, so the comment states the range with both ends included. Rotated needs no guard, since turning a zero vector still gives zero.

Both members are additions with no new fields, so the serialized data stays x and y, and PerpRight keeps its exact result. The header summary should mention the new abilities. A test should pin Rotated(Math.PI / 2) against PerpRight within a small tolerance, the sign flip when AngleTo is called the other way round, the 0 result for (0, 0) against (-1, -1), and that a.Rotated(a.AngleTo(b)) points along b while keeping the length of a.

@@ -1,7 +1,8 @@
 /*
  * A serializable two-component double-precision vector for math that needs more precision than
- * float. It has value arithmetic, dot product, length, normalization and perpendiculars. Operators
- * and helpers build new values, except Normalize, which changes the vector in place.
+ * float. It has value arithmetic, dot product, length, normalization, perpendiculars, rotation by
+ * any angle and signed angles between vectors. Operators and helpers build new values, except
+ * Normalize, which changes the vector in place.
  */
 using UnityEngine;
 using Engine.Utilities;
@@ -127,5 +128,32 @@
             ret.y = x;
             return ret;
         }
+
+        /// <summary>
+        /// Turns the vector by an angle in radians and keeps its length. Positive angles go from +x
+        /// towards +y, so Math.PI / 2 matches PerpRight up to rounding.
+        /// </summary>
+        public VectorD Rotated(double radians) {
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            VectorD ret;
+            ret.x = x * cos - y * sin;
+            ret.y = x * sin + y * cos;
+            return ret;
+        }
+
+        /// <summary>
+        /// Signed angle in radians, from -Math.PI to Math.PI inclusive, that turns this vector onto
+        /// the direction of b when passed to Rotated. It is 0 when either vector has a length of
+        /// 0.000001 or less, because such a vector has no usable direction.
+        /// </summary>
+        public double AngleTo(VectorD b) {
+            if (Length <= 0.000001 || b.Length <= 0.000001) {
+                return 0;
+            }
+            double cross = x * b.y - y * b.x;
+            double dot = this * b;
+            return Math.Atan2(cross, dot);
+        }
     }
 }
